The web-site tests look up only the entry that was just added. A save that dropped or altered the other sites in Conf\DocumentWebs.xml, whether shipped with the module or added earlier by the user, would still pass. Users would lose sites they rely on and no test would notice.

Please have the tests also establish that adding a site leaves every other stored site's settings as they were, both for the first site added and for a second one added after it. The second site must be stored under its own entry. All existing checks stay.

The gap is in what the add test asks after a save. It builds a view model with the name " Wiki " and the address "wiki.example", saves it, and then calls Value with the ID of that same view model. Value selects one add element under one site element and returns its value attribute. Every question put to the file is therefore about the entry that has just been written, and none is about the entries that were there before.

That matters because the site file is shared by all sites. Saving one site means writing to a document that holds the others, and the obvious ways of getting this wrong all damage the neighbours: starting from a fresh document, replacing the first site element found, or reusing an ID. In each of those cases the new entry is perfectly readable afterwards. The user is the one who finds out, when a site they used yesterday is missing.

Take a save that writes a document containing only the new site. Under the present lines Value returns "Wiki" for WebName and "wiki.example" for WebUrl, the type is Custom, and the test passes although everything else has vanished. With a snapshot taken first, the comparison has the earlier sites' settings on one side and an empty collection on the other, so the test fails, and the keys of the lost settings say which site went missing.

I want a helper that reads the whole set of stored sites, because Value needs an ID and a key and the test knows neither for the shipped entries. Settings walks every site element and returns its settings keyed by ID and key, for example an ID followed by "/WebUrl". It takes the IDs to leave out, so the state after a save can be compared directly with the state before it: leave out the new site, and the remainder has to equal the snapshot. That catches a lost site, a changed value and a stray extra site in a single assertion.

The simplest alternative is to compare the raw text of the file, but that cannot work for a successful save, since the text is supposed to change. Listing the shipped sites by name in the test would work until somebody edits the shipped file, and then it would fail for a reason that has nothing to do with saving. Taking the snapshot from the copy in the temp folder follows the shipped content without repeating it.

I have to decide what counts as a site. The lookup in Value shows the shape: an element under configuration named after the ID, with add children carrying a key and a value. The file may also hold sections that are not sites, and a save could have a legitimate reason to touch those. So I select only elements that have a WebUrl setting, the key the add test already reads back. A change in some other section then does not count as damage to a site, which is what I mean to pin down here.

One weakness follows from that choice. If the shipped file held no element with a WebUrl setting, the comparison in the first test would be between two empty collections and would prove nothing. I think the shipped file probably does hold such sites, but I would rather not assert something about its content in a test about saving. The second test closes the hole: it takes its snapshot after one successful save, so at least that site must be in it, and it asserts that the snapshot is not empty before relying on it.

The second test also covers a case the present lines do not reach, namely two additions in a row. It saves "Wiki" at "wiki.example", takes the snapshot, then saves "Docs" at "wiki.example/docs". If both view models ended up with the same ID, the second save would overwrite or blend into the first. Asserting that the IDs differ gives that failure a clear name, and it comes before the snapshot comparison so that the plain cause is reported first. The new site's name and address are then read back through Value as in the first test. How the ID is made is decided in the view model; I expect it to be unique per instance, and this is where it gets checked.

For the collection I use a SortedDictionary with an ordinal comparer. Its order depends only on the keys, so a save that moves site elements around in the document without changing them does not fail the test. Order in the file could matter for display, but nothing in these tests claims that today and I do not want to add such a claim by accident. Within one site a repeated key would keep the last value, which is acceptable for a before and after comparison.

Value and Settings should read the file in the same way, so the loading moves into a small LoadWebs method that both call. It still loads the relative path on every call. That is essential: a cached document would make the snapshot and the later reading come from the same object, and the comparison would always succeed. The comment at the top credits Value alone with reloading from disk, so it has to mention Settings too.

Nothing about the existing assertions changes. Value keeps its XPath and still gives null for a missing entry, and the add test keeps its three checks on name, address and type, with the comparison placed after them. The only new import is System.Collections.Generic, for the dictionary. The program itself is untouched; if one of the new assertions fails, the fault to look for is in how the save treats the rest of the file.

@@ -3,10 +3,11 @@
  * fresh temp folder that holds Conf\DocumentWebs.xml copied from the build output, with the
  * working directory pointed there so relative paths in the code under test reach that copy. The
  * constructor prepares the folder, and Dispose restores the old working directory before deleting
- * it. Value reloads the XML from disk after a save, so the asserts see what was actually written
- * rather than in-memory state.
+ * it. Value and Settings reload the XML from disk on every call, so the asserts see what was
+ * actually written rather than in-memory state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Evlelia.DocumentSearch.Model;
@@ -52,16 +53,45 @@
         /// </summary>
         private static string Value(string id, string key)
         {
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine("Conf", "DocumentWebs.xml"));
+            XmlDocument doc = LoadWebs();
             // The path DocumentSearchMainPageViewModel.GetValue reads a site with.
             var node = (XmlElement)doc.SelectSingleNode("//configuration/" + id + "/add[@key='" + key + "']");
             return node == null ? null : node.GetAttribute("value");
         }
 
+        /// <summary>
+        /// Every setting of every stored site, keyed "id/key", without the sites in exceptIds.
+        /// Sorted by key, so the order of the sites in the file plays no part in a comparison.
+        /// </summary>
+        private static SortedDictionary<string, string> Settings(params string[] exceptIds)
+        {
+            var settings = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            // Only an element with a WebUrl is a site; other sections of the file are not compared.
+            foreach (XmlElement setting in LoadWebs().SelectNodes("//configuration/*[add/@key='WebUrl']/add[@key]"))
+            {
+                string id = setting.ParentNode.Name;
+                if (Array.IndexOf(exceptIds, id) < 0)
+                {
+                    settings[id + "/" + setting.GetAttribute("key")] = setting.GetAttribute("value");
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the file anew each time; a shared document would hide what a save did to it.
+        /// </summary>
+        private static XmlDocument LoadWebs()
+        {
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine("Conf", "DocumentWebs.xml"));
+            return doc;
+        }
+
         [Fact]
         public void AddedWebSiteIsStoredWhereTheMainPageReadsIt()
         {
+            var before = Settings();
             // The name has surrounding spaces and the URL has no scheme; the asserts below expect
             // the name stored trimmed as "Wiki" and the URL kept exactly as given.
             var vm = new AddWebWindowViewModel { WebName = " Wiki ", WebUrl = "wiki.example" };
@@ -71,6 +101,8 @@
             Assert.Equal("Wiki", Value(vm.documentWeb.ID, "WebName"));
             Assert.Equal("wiki.example", Value(vm.documentWeb.ID, "WebUrl"));
             Assert.Equal(DocumentWebType.Custom, vm.documentWeb.DocumentWebType);
+            // The sites that were there before the save are all still there, unchanged.
+            Assert.Equal(before, Settings(vm.documentWeb.ID));
         }
 
         [Fact]
@@ -91,6 +123,24 @@
         }
 
         [Fact]
+        public void SecondWebSiteIsStoredBesideTheFirst()
+        {
+            var first = new AddWebWindowViewModel { WebName = "Wiki", WebUrl = "wiki.example" };
+            Assert.True(first.SaveWeb());
+            var stored = Settings();
+            // Holds at least the first site, so the last assert never compares two empty sets.
+            Assert.NotEmpty(stored);
+
+            var second = new AddWebWindowViewModel { WebName = "Docs", WebUrl = "wiki.example/docs" };
+            Assert.True(second.SaveWeb());
+
+            Assert.NotEqual(first.documentWeb.ID, second.documentWeb.ID);
+            Assert.Equal("Docs", Value(second.documentWeb.ID, "WebName"));
+            Assert.Equal("wiki.example/docs", Value(second.documentWeb.ID, "WebUrl"));
+            Assert.Equal(stored, Settings(second.documentWeb.ID));
+        }
+
+        [Fact]
         public void CloudSyncDescribesTheModuleAssembly()
         {
             XmlDocument doc = new DocumentSearchCloudSync().GetBusinessDataItemInfo();
